A cash collection record holds the customer's current balance and the amount being collected, but nothing shows what the balance will be after this collection. Nothing warns when the amount is more than the balance either. Screens bound to the record should show the projected remaining balance and an over-collection flag. Both should refresh as soon as either the balance or the amount is edited.

The record already carries both numbers a collection screen needs: `cariBakiye`, the customer's balance, and `tutar`, the amount collected. Each setter stores its value and raises `PropertyChanged` under its own name, and nothing else. Any form that wants to show "balance after this collection" has to subtract in its own code. It also has to know to redo that whenever either field changes, because the model never tells it that anything derived has moved. That belongs in the model, next to the two values it comes from.

I will add two read-only properties. `kalanBakiye` is `cariBakiye` minus `tutar`, rounded to two decimals. `bakiyeAsiliyor` is true when that remaining value is below zero. The `cariBakiye` and `tutar` setters will also raise `PropertyChanged` for both new names, so bound controls refresh through the mechanism the class already uses. I am making them computed getters rather than stored fields with their own setters because a stored copy could drift from its sources, for example after a direct assignment during deserialization. A computed getter cannot.

Rounding matters because the values are `double`. A plain difference like 0.3 - 0.1 - 0.2 does not come out to exactly zero, and an unrounded value could flip the flag by accident. I round `kalanBakiye` with `Math.Round(..., 2)` and derive `bakiyeAsiliyor` from that rounded value, so the flag and the displayed balance always agree. `System` is already imported, so `Math` needs no new using.

Other code must keep working as it does. The record arrives through `clsGeneral.FromXml<clsNakitTahsilat>`, which is probably built on the XML serializer. A public property with only a getter is skipped there, so the stored format and the incoming payload stay the same. The posting code only reads `tutar`, `aciklama`, `genelAciklama`, `tarih`, `cariKod`, the IDs and `createTarih`. It gets the same values as before. The test builds a record with an object initializer that sets `tutar` and never touches the new names, so it still compiles. Its only new effect is two more change notifications when `tutar` is set.

Here is an example. With `cariBakiye` = 1000 and `tutar` = 250, nothing is exposed today beyond the two inputs. After the change, `kalanBakiye` gives 750 and `bakiyeAsiliyor` gives false. A record like the one in the test has `tutar` = 250 and no balance set, so `cariBakiye` stays at its default of 0. That record gives `kalanBakiye` = -250 and `bakiyeAsiliyor` = true. This is intended: an unknown balance is treated as zero, and the screen can decide how to present that. A test should pin down several things. The 1000/250 case gives 750 and false. The 0/250 case gives -250 and true. Equal values such as 250/250 give 0 and false, since the condition is strictly below zero. Setting `tutar` or `cariBakiye` should raise `PropertyChanged` for `kalanBakiye` and `bakiyeAsiliyor` as well as for the property's own name.

@@ -48,6 +48,8 @@
             {
                 _cariBakiye = value;
                 OnPropertyChanged("cariBakiye");
+                OnPropertyChanged("kalanBakiye");
+                OnPropertyChanged("bakiyeAsiliyor");
             }
         }
         /// <summary>
@@ -123,7 +125,25 @@
             {
                 _tutar = value;
                 OnPropertyChanged("tutar");
+                OnPropertyChanged("kalanBakiye");
+                OnPropertyChanged("bakiyeAsiliyor");
             }
+        }
+        /// <summary>
+        /// Balance expected after this collection: cariBakiye minus tutar, rounded to two decimals.
+        /// Read-only; notified whenever cariBakiye or tutar changes.
+        /// </summary>
+        public double kalanBakiye
+        {
+            get { return Math.Round(_cariBakiye - _tutar, 2); }
+        }
+        /// <summary>
+        /// True when the collected amount exceeds the current balance, i.e. kalanBakiye is below zero.
+        /// Read-only; notified whenever cariBakiye or tutar changes.
+        /// </summary>
+        public bool bakiyeAsiliyor
+        {
+            get { return kalanBakiye < 0; }
         }
         /// <summary>
         /// These are plain auto-properties, so changing kasaID or plasiyerID raises no
